Applying a compare result to an alarm configuration can go wrong in several ways. All insertions run before any deletion, and deletions look instances up by name. So when the same alarm variable instance is deleted on one side and inserted on the other, which is the usual shape of a replacement, the delete can hit the instance that was just inserted. A wrong member type in the deletions throws only after the insertions are already applied. Deletions also pass empty names and repeated names straight through.

The change should apply replacements correctly and check every member before it touches the configuration. It should skip removals that name nothing and remove each name only once.

The sentinel node stands in for the alarm configuration. Its InsertAndDeleteFromList first casts the target object to IAlarmConfigurationObject3. It then walks the insertions, calling AddAlarmInstanceViaProjectCompare for each non-null InstanceAlarmVariableDiffNode. After that it walks the deletions, calling RemoveAlarmInstance with the node's GetString() result. The comments already state the weak points. All insertions run before any deletion, and deletions act on a state that already includes those insertions. The foreach casts every member, so a foreign type throws InvalidCastException. A node whose instance is null yields an empty string as the deletion key.

The ordering is the real problem. A compare view that replaces one alarm instance with another of the same variable instance string produces a deletion and an insertion that share a key. Take an insertion node and a deletion node that both report "Valve1.Alarm". Today the new instance is added first, and then RemoveAlarmInstance("Valve1.Alarm") runs against a configuration that already holds the added instance. Which instance the manager removes by name, or whether the add already clashed with the existing one, still has to be checked. Either way the configuration probably ends up without the intended instance. With deletions first, the old instance goes away and the new one is added afterwards, so the configuration ends with exactly the inserted instance.

Swapping the two loops alone would fix the order, but it leaves the failure path half-applied. The cast happens inside each foreach. An unexpected member type among the deletions therefore throws only after every insertion has already changed the configuration, and the same holds with the loops swapped the other way round. I want to read and cast both sequences completely before the configuration is touched. The cast stays a hard cast, so a wrong member still throws InvalidCastException, the same exception callers get today. It is just raised earlier, while nothing has been changed yet. Filtering with as instead would quietly drop foreign members, and that is a behaviour change nobody asks for.

So I split the work into a collection phase and an apply phase. A small static helper, CollectInstanceNodes, enumerates an IEnumerable<IDiffGenericListMemberNode> with the same casting foreach. It drops null entries as the present null checks do and returns a List<InstanceAlarmVariableDiffNode>. Reusing that foreach keeps the exact cast semantics instead of changing them.

The deletion side gets a second helper, CollectDeletionNames, which turns the collected deletion nodes into the list of names to remove. Two cases matter here. First, a node whose instance is null yields an empty string, according to the existing comment, and today that empty string goes straight to RemoveAlarmInstance. An empty name cannot identify an instance, so I skip it with string.IsNullOrEmpty. That also covers a null result should GetString ever return one. Second, the same name can appear twice among the deletions. Calling RemoveAlarmInstance twice for one name at best does nothing the second time. At worst it probably removes a second instance, or fails because the name is already gone. A HashSet<string> with System.StringComparer.Ordinal keeps only the first occurrence. The list keeps the original order of first occurrences, so the remaining removals still run in the order the caller gave.

I use ordinal comparison on purpose. I do not know whether the instance manager treats names case-insensitively, and ordinal is the conservative choice. Two names that differ only in case are still both passed on, which is exactly what happens today. The fully qualified System.StringComparer matches the file's habit of writing System.Collections.Generic.IEnumerable in full, and it avoids a new using. List and HashSet come from System.Collections.Generic, which the file already imports.

Insertions are not deduplicated. Each insertion node carries its own AlarmInstance object, and two nodes with equal names on the insertion side would be a caller error that I do not want to hide. They keep running in the order given, with null entries dropped as before, and the owner argument stays the cast configuration object. A null insertions or deletions sequence still fails in foreach with the same NullReferenceException as today. Now, though, it happens before any change is applied, because collection runs first.

The second example is a deletions sequence holding a node for "A", a node whose instance is null, and another node for "A". Today it produces three calls: RemoveAlarmInstance("A"), RemoveAlarmInstance("") and RemoveAlarmInstance("A"). Afterwards it produces a single RemoveAlarmInstance("A"). A sequence that mixes a valid deletion with some other IDiffGenericListMemberNode currently applies every insertion and throws in the middle of the deletions. Afterwards it throws InvalidCastException from the collection phase, while the configuration still has none of the insertions and none of the deletions applied.

The comments need care too. The line saying all insertions run before any deletion becomes false, so it goes. In its place goes an explanation of why deletions run first. The note about the empty string moves into the helper, where the skip happens. The method's summary gains two sentences next to the preconditions. One says that all members are checked before the configuration changes. The other says that deletions, by name, run before insertions, skipping empty and repeated names. The constructor is untouched, so the content provider's new AlarmConfigSentinelDiffNode(this) keeps working. The public method signature does not change either.

A test should pin these cases down. It should cover a replacement where the deleted and inserted nodes share one instance string, and expect exactly the inserted instance to remain. It should check that a deletions sequence with duplicates and a null-instance node produces one removal per distinct non-empty name. A third case is a foreign member type in the deletions: it should throw InvalidCastException and leave the configuration unchanged, with no insertion applied. Finally, null entries in either sequence should still be ignored.

@@ -69,6 +69,9 @@
         /// Precondition: all Child nodes must be of type <see cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.InstanceAlarmVariableDiffNode"/>.
         /// Precondition: all child nodes must belong to alarm configuration.
         /// Precondition: none of the child nodes may belong to an alarm group.
+        /// All members of both sequences are checked before the configuration is changed.
+        /// Deletions (by name, skipping empty and repeated names) run before insertions, so a
+        /// replacement that deletes and inserts the same name keeps the inserted instance.
         /// </summary>
         public void InsertAndDeleteFromList(IObject obj, System.Collections.Generic.IEnumerable<IDiffGenericListMemberNode> insertions, System.Collections.Generic.IEnumerable<IDiffGenericListMemberNode> deletions)
         {
@@ -76,28 +79,61 @@
             // IAlarmConfigurationObject3.
             IAlarmConfigurationObject3 configObj = (IAlarmConfigurationObject3)obj;
 
-            // The foreach casts every member to InstanceAlarmVariableDiffNode, so any other member
-            // type throws InvalidCastException. The null check below only skips null entries.
-            foreach (InstanceAlarmVariableDiffNode node in insertions)
+            // Both sequences are read completely before anything is changed. A member of another
+            // type still throws InvalidCastException, but now before the configuration is touched.
+            List<InstanceAlarmVariableDiffNode> insertionNodes = CollectInstanceNodes(insertions);
+            List<string> deletionNames = CollectDeletionNames(CollectInstanceNodes(deletions));
+
+            // Deletions run first. They look instances up by name, so running them after the
+            // insertions would act on an instance that was just inserted under the same name.
+            foreach (string name in deletionNames)
             {
-                if(null != node)
-                {
-                    // Insertions go through the project compare manager, which receives the
-                    // configuration as the owner of the added instance.
-                    configObj.AlarmInstanceProjectCompareManager.AddAlarmInstanceViaProjectCompare(node.AlarmInstance, (IAlarmConfigurationObject)configObj);
-                }
+                configObj.AlarmInstanceManager.RemoveAlarmInstance(name);
             }
-            // All insertions run before any deletion. Deletions look instances up by name, so they
-            // act on the state that already includes the insertions.
-            foreach (InstanceAlarmVariableDiffNode node in deletions)
+            // Insertions go through the project compare manager, which receives the
+            // configuration as the owner of the added instance.
+            foreach (InstanceAlarmVariableDiffNode node in insertionNodes)
+            {
+                configObj.AlarmInstanceProjectCompareManager.AddAlarmInstanceViaProjectCompare(node.AlarmInstance, (IAlarmConfigurationObject)configObj);
+            }
+        }
+
+        /// <summary>
+        /// Casts every member to <see cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.InstanceAlarmVariableDiffNode"/>
+        /// and drops null entries. A member of any other type throws InvalidCastException.
+        /// </summary>
+        private static List<InstanceAlarmVariableDiffNode> CollectInstanceNodes(IEnumerable<IDiffGenericListMemberNode> members)
+        {
+            List<InstanceAlarmVariableDiffNode> nodes = new List<InstanceAlarmVariableDiffNode>();
+            foreach (InstanceAlarmVariableDiffNode node in members)
             {
                 if (null != node)
                 {
-                    // Deletion uses the variable instance string from GetString() as its key. A
-                    // node whose instance is null yields an empty string.
-                    configObj.AlarmInstanceManager.RemoveAlarmInstance(node.GetString());
+                    nodes.Add(node);
                 }
             }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Collects the variable instance strings from GetString() that deletions use as keys,
+        /// in the order of their first occurrence, skipping empty and repeated names.
+        /// </summary>
+        private static List<string> CollectDeletionNames(IEnumerable<InstanceAlarmVariableDiffNode> nodes)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (InstanceAlarmVariableDiffNode node in nodes)
+            {
+                string name = node.GetString();
+                // A node whose instance is null yields an empty string, which names no instance.
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
         }
 
         #endregion
